The auto-convert window can only be stopped by closing it, and closing throws away the ticked conversions and the blank-line count. A user who wants to copy one or two things untouched, such as a code snippet or a traditional-Chinese quote, has to close the window and reopen it, then set everything up again. They should be able to pause and resume automatic conversion from the window itself, with the settings left as they are. The window should also show clearly whether it is converting or paused, so nobody copies text thinking it will be converted when it won't be.

Right now the window has only one running state. Once the load handler has called SetClipboardViewer, every WM_DRAWCLIPBOARD (message 776) that reaches WndProc calls Convert, as long as canCheck is true. The only way to stop conversion is to close the form, which removes it from the viewer chain with ChangeClipboardChain. The settings live only in the controls of this form, and the main form opens it with a fresh `new FormAutoConvert()` each time. So closing and reopening loses the ticked boxes, the chosen radio buttons and whatever was typed into textBoxSetLine.

The gap is a user-facing switch. I want a check box below the settings group that suspends conversion. I also want a small status label that says whether the window is watching or paused. The state should be visible without reading the check box. The label at the top still says the window is watching the clipboard, and that is no longer always true.

The obvious shortcut is to reuse canCheck, since it already decides whether WndProc calls Convert. That would be wrong. canCheck is a short-lived internal guard. Convert clears it just before Clipboard.SetText and sets it back to true in a finally block. If a pause were stored in canCheck, the next conversion to run would quietly clear it. Worse, the pause and that guard mean different things: one is the user's choice and the other is a re-entrancy lock. They should not share a field. The pause belongs to the user, so I read it straight from the new check box. The condition in the WM_DRAWCLIPBOARD case becomes canCheck and the box not checked.

A second option would be to leave the clipboard viewer chain while paused and join it again on resume. That is, call ChangeClipboardChain when the box is ticked and SetClipboardViewer when it is cleared. I don't want that. The chain is fragile. Every rejoin would make this window the head of the chain again and replace nextClipboardViewer. The FormClosed handler calls ChangeClipboardChain without checking anything, so it would remove a window that may not be registered if the form closes while paused. Staying in the chain and just not converting costs nothing, and the forwarding code stays exactly as it is.

Forwarding is the part that must not change. In the WM_DRAWCLIPBOARD case, SendMessage to nextClipboardViewer runs after the if, whether or not Convert ran. The gate I add wraps only the Convert call. While paused, the rest of the chain still sees every change. The WM_CHANGECBCHAIN case (781) is untouched, so nextClipboardViewer keeps tracking removals while paused. When the user resumes, the successor handle is still correct.

Concretely, take a user who has ticked language conversion with Simplified selected. Today, copying a traditional-Chinese phrase always gets it rewritten as simplified text on the clipboard. With the pause box ticked, WndProc gets message 776 and the condition is false, so Convert is not called. The message is forwarded and the copied text stays on the clipboard exactly as copied. After the box is cleared, the next copy is converted to simplified as before.

A second example shows what resuming does not do. Say the user copies "abc" while paused, with punctuation conversion set to SBC. Unticking the box does not convert the clipboard retroactively. "abc" stays as it is until something new is copied. I think that is right. The point of pausing is to copy something untouched, and converting it the moment the user resumes would undo that. It would also mean a second caller of Convert outside WndProc, which I'd rather avoid.

The settings group stays enabled while paused. A natural use is pausing, changing the target from simplified to traditional, and resuming. Disabling the group would block exactly that. The existing CheckedChanged handlers for the three option boxes keep working as they do now, because the pause box does not touch them.

For the status text, the designer gives the label "正在监视" as its initial text, matching the unticked default of the pause box, so the form needs no load-time update. The new CheckedChanged handler switches the label to "已暂停" in a warning colour when the box is ticked. It switches back to "正在监视" in SystemColors.ControlText when the box is cleared. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

On layout, the settings group starts at y 38 and is 161 high, so its bottom edge is at 199. The client area is currently 207 high, so there is no room below the group. I put the check box at y 207 with the label beside it at x 180 and raise the client height to 231 so both fit. They get tab indices 4 and 5, after the group's 3. They are added to the form's Controls next to the group and label1. The designer-style blocks follow the pattern the file already uses: AutoSize, Location, Name, Size, TabIndex, Text and, for the check box, UseVisualStyleBackColor and the CheckedChanged wiring.

Two fields join the declarations at the end of the designer region, with short comments like their neighbours. The file's header comment currently says WndProc calls Convert each time the clipboard changes. That becomes false while paused, so I reword it to mention the pause and that the window stays in the chain. I also extend the comment above the gate in WndProc to say that pausing only skips Convert, not the forwarding.

Nothing callers rely on changes. The constructor still takes no arguments and ShowDialog still shows the same window, now slightly taller. A test that only constructs the dialog still compiles and gets a form whose pause box is unticked by default. Default behaviour is therefore unchanged. Someone who never touches the new box gets exactly the conversions they get today.

A test should pin down the pause box's defaults: unticked, with the status label reading "正在监视". Toggling it should flip the label to "已暂停" and back. Ideally a test would also check that message 776 delivered while paused leaves the clipboard text unchanged. A test would also need to confirm that clearing the box does not by itself rewrite the clipboard, since conversion resumes only on the next change. Driving WndProc directly needs a real clipboard and a message, so that part will probably have to be an interactive or STA-thread test rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Watches the clipboard while this tool window is open and rewrites any text copied to it. On load
  * the window joins the Win32 clipboard viewer chain, and WndProc calls Convert each time the
- * clipboard changes. Convert reads the text, applies each ticked conversion in a fixed order, and
+ * clipboard changes unless the pause box is ticked; pausing keeps the window in the chain, so
+ * unticking it resumes conversion at the next change. Convert reads the text, applies each ticked
+ * conversion in a fixed order, and
  * writes the result back. The shared canCheck flag stops that write from setting off another
  * conversion. WndProc passes chain messages on to the next viewer, and closing the window removes
  * it from the chain.
@@ -62,6 +64,8 @@
             this.checkBoxRemoveEmptyLine = new System.Windows.Forms.CheckBox();
             this.textBoxSetLine = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.checkBoxPause = new System.Windows.Forms.CheckBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.groupBoxSettings.SuspendLayout();
             this.panelPunctuationConvert.SuspendLayout();
             this.panelLanguageConvert.SuspendLayout();
@@ -229,12 +233,34 @@
             this.label2.TabIndex = 15;
             this.label2.Text = "空行数";
             //
+            // checkBoxPause
+            //
+            this.checkBoxPause.AutoSize = true;
+            this.checkBoxPause.Location = new System.Drawing.Point(20, 207);
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.Size = new System.Drawing.Size(96, 16);
+            this.checkBoxPause.TabIndex = 4;
+            this.checkBoxPause.Text = "暂停自动转换";
+            this.checkBoxPause.UseVisualStyleBackColor = true;
+            this.checkBoxPause.CheckedChanged += new System.EventHandler(this.checkBoxPause_CheckedChanged);
+            //
+            // labelStatus
+            //
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(180, 209);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(53, 12);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.Text = "正在监视";
+            //
             // FormAutoConvert
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
-            this.ClientSize = new System.Drawing.Size(264, 207);
+            this.ClientSize = new System.Drawing.Size(264, 231);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.checkBoxPause);
             this.Controls.Add(this.groupBoxSettings);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -274,6 +300,8 @@
         private System.Windows.Forms.CheckBox checkBoxRemoveEmptyLine;                  // 设置空行
         private System.Windows.Forms.Label label2;                                      // 空行数
         private System.Windows.Forms.TextBox textBoxSetLine;                            // 空行数
+        private System.Windows.Forms.CheckBox checkBoxPause;                            // 暂停自动转换
+        private System.Windows.Forms.Label labelStatus;                                 // 监视状态
         #endregion Designer generated code
 
         #region 初始化变量
@@ -391,6 +419,27 @@
         }
 
         /// <summary>
+        /// Pausing only stops WndProc from calling Convert; the window stays in the clipboard
+        /// viewer chain and keeps forwarding messages, so unticking the box resumes conversion at
+        /// the next clipboard change without reinstalling the viewer. Text copied while paused is
+        /// not converted afterwards. The settings stay editable while paused.
+        /// </summary>
+        private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // 响应是否暂停自动转换
+            if (checkBoxPause.Checked)
+            {
+                labelStatus.Text = "已暂停";
+                labelStatus.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                labelStatus.Text = "正在监视";
+                labelStatus.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
         /// 执行转换。
         /// </summary>
         private void Convert()
@@ -487,8 +536,10 @@
                 case 776:
                 {
                     // The message is forwarded whether or not a conversion ran, so the rest of the
-                    // chain also sees changes made by this window's own write.
-                    if (canCheck)
+                    // chain also sees changes made by this window's own write. While the pause box
+                    // is ticked no conversion runs, but forwarding still happens. The pause is kept
+                    // apart from canCheck because Convert resets canCheck in its finally block.
+                    if (canCheck && !checkBoxPause.Checked)
                     {
                         Convert();
                     }
